Characters in a conversation always shift their eyes to the same authored side, even when the person they talk to stands on the other side, so they can look away from each other. Let designers opt in, per character, to eyes that turn to the partner's side. Existing characters must look the same by default.

EyeDirection builds its offset purely from the two inspector values, with eyeYPosition going to the bone's local x and eyeXPosition to its local y. The target transform plays no part in it. Callers do assign target to the partner's eyePosition when a talk begins, so the information about where the partner stands is there, but the horizontal offset is a constant. It is right only if the partner happens to stand on the side the designer had in mind.

I considered aiming the bone fully along the vector to the target, but that would discard the hand-tuned offsets and would depend on how each rig orients its eye bone. Flipping only the sign of eyeXPosition keeps the tuned distance and stays inside the symmetric -10 to 10 range. Whether a positive value means right probably differs between rigs, so the convention is that the designer tunes eyeXPosition for a partner on the right and the code mirrors it for one on the left. It has to be a serialized option that is off by default, because values already tuned for a partner on the left would otherwise turn the wrong way.

Take eyeXPosition 2 and eyeYPosition 1, with the character's eyes at x 0 and the target at x -3 on an unscaled character. Today the offset is (1, 2), and it stays (1, 2) with the option off. With the option on it becomes (1, -2). If that same character sits at the origin and is flipped by a transform scale of -1 on x, the target lands at 3 in its own space, so the offset remains (1, 2), which the flipped rig already shows on the correct side. That is why I compare positions in the space of animated.transform and not in world space.

A missing target or eyePosition falls back to the authored offset, and so does a target at exactly the same x. Characters flipped through the Spine skeleton itself, not the transform, would not be recognised; whether any are set up that way still has to be checked before the option is enabled on them. Tests should pin down the option being off, a target on each side, a transform-flipped character and an unset target.

@@ -27,6 +27,10 @@
         [Range(-10f, 10f)]
         private float eyeYPosition;
 
+        [SerializeField]
+        [Tooltip("Mirror eyeXPosition when the target is on the left. Tune eyeXPosition for a target on the right.")]
+        private bool mirrorTowardsTarget;
+
         public Transform target;
 
         public bool HaveTalk;
@@ -35,8 +39,20 @@
 
         private Vector2 EyeDirection
         {
-            // The bone's local x comes from eyeYPosition and its local y from eyeXPosition.
-            get { return new Vector2(eyeYPosition, eyeXPosition); }
+            // The bone's local x comes from eyeYPosition and its local y from eyeXPosition,
+            // which changes sign when the eyes have to turn to the left.
+            get { return new Vector2(eyeYPosition, IsMirrored() ? -eyeXPosition : eyeXPosition); }
+        }
+
+        // Compares in the character's own space, so a character flipped by its transform scale
+        // still turns its eyes to the correct side.
+        private bool IsMirrored()
+        {
+            if (!mirrorTowardsTarget || target == null || eyePosition == null)
+                return false;
+
+            Transform space = animated.transform;
+            return space.InverseTransformPoint(target.position).x < space.InverseTransformPoint(eyePosition.position).x;
         }
 
         void Start()
